In the gusset connection editor, four dropdowns can end up blank: clip type, the shear plate's hole type and slot direction, and welded-to-support. This happens when the connection holds a number that the dropdown does not offer, such as 0 for the clip type or for welded-to-support. The user then cannot tell what is stored, or that anything is. Each of these dropdowns should also show the stored value as a readable last entry whenever it is not one of the usual choices. When the stored value is one of them, the choices, their texts and their order must stay exactly as they are.

The four dropdowns here are each made of two parts that do not know about each other. One part is the value, an enum member of mConnection converted to an int. The other is a fixed array of key and label pairs under the same property id. The value can be any number the enum member holds, while the array holds only the numbers someone chose to offer. Nothing connects the two when they disagree.

The present comments admit the gap. The one on the hole type says that a number other than 0 to 3 still converts but matches no dropdown entry. The one on welded-to-support says that a stored 0 would convert but show no entry. The clip type list states that key 0 is not offered. In all of these cases the editor receives a value with no label to go with it, and most likely shows an empty box.

An empty box is misleading, because the connection does hold something and a design will probably use it. Zero matters most, since it is the default of any .NET enum: a connection whose clip type or welded-to-support was never set holds 0, and neither list has a 0. The hole type and slot direction lists do start at 0, so they only fall short for larger or negative numbers, but the cause is the same and so is the remedy.

Take a clip type stored as 0. Under the present lines ULBeamCnx_ClipTypeList returns keys 2, 1, 3, whatever is stored, so nothing in it belongs to 0. Under the new lines it returns 2, 1, 3, 0, and the last entry is labelled with the name GussetConnectorType gives to 0, or with the text "0" if it has no such member. With a stored 3 both versions return 2, 1, 3 with the same three labels.

For a second case, suppose the hole type holds 7. Today the list is 0, 1, 2, 3 and the 7 has no label. Afterwards it is 0, 1, 2, 3, 7, and if HoleTypes defines no member with that number the label is simply "7", because that is what ToString gives for an undefined enum number. That is plain, but it tells the user exactly what the connection contains, which a blank box does not.

I considered going the other way and having the setters refuse numbers that are not offered. That would not help a connection that already holds such a number, because the value reaches the editor through the getter and not through the setter. It would also alter what can be stored, which is a much larger decision than making a stored value readable. I leave storing entirely alone.

I also considered replacing an unknown number with the first offered choice when reading. That hides the problem more thoroughly than the blank box does: the editor would show a choice that the connection does not hold. Adding a permanent entry for 0 to each list is no better, because it would invite users to select a value that the lists leave out on purpose, and it would not cover any other number.

So the extra entry exists only while the stored value needs it. Once the user picks one of the regular choices, the next read of the list finds the stored number among the offered ones and the extra entry is gone. It follows that the user cannot go back to the odd value through the dropdown. I think that is right, since it was never meant to be chosen; it is only there so that it can be read. Whether the editor reads the list again after a change is its own affair, but a stale extra entry would do no harm.

The extra entry goes last, after all the regular ones. The clip type list has a deliberate order of 2, 1, 3, and sorting the stored number in among them would disturb it. Appending keeps the regular entries at the same positions in every case, so anything that picks them by index still finds them where they are now.

For the label I use the enum's own name and not a localised string. A resource text would need new entries in CSAStrings for values that I cannot list in advance. The enum name is untranslated, which is a small flaw, but it appears only in the unusual case and is more useful than a bare number. The regular labels still come from CSAStrings on every read, so they follow the current resource strings as before.

The rule is the same for all four lists, so it belongs in one private helper, ChoicesWithStored, which takes the stored enum value and the offered choices. I pass the choices as tuples of key and label, because the helper has to compare the keys, and so far this code only ever constructs DisplayedKeyValuePair and reads nothing back from it. Tuple comes with System, which Convert already relies on. The helper turns each tuple into a pair in the order given, notes whether the stored number came by, and adds the extra pair at the end if it did not.

The helper builds a new array each time, so a caller that changes the array it received cannot affect the next reader, just as now. The list getters now read mConnection where they did not before, but the value getters read the same members, so this brings in no new dependency. The comments that speak of numbers without an entry, or of keys offered "only", stop being true and have to say what happens now. The one over the clip type list should say that 0 appears only while it is stored.

On the calling side, the CSA registration ties GPlateCBB to GPlateCBB_VM, and the CSA view model tests build that same class from a connection factory. If the factory leaves the enum members at 0, the clip type and welded-to-support lists gain a fourth and a third entry there. A test that counts entries for such a connection would notice, so that still has to be checked. The AISC and EN view models have constructors of their own and are probably unaffected.

A test should pin both sides of the rule. For each of the four properties, storing every offered number in turn must give the regular keys in the regular order with nothing after them. Storing a number outside the list must give the same keys followed by the stored one, with a label that is not empty. One more case is worth having: with the clip type at 0, switch it to 2 and read the list again, expecting 2, 1, 3 and no leftover 0. For an undefined number, the label should be its digits.

@@ -40,6 +40,37 @@
                 else
                     return mArticleFactoryULBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
             }
+            /// <summary>
+            /// Builds the choices of an enum dropdown. The offered entries come first, in the order
+            /// given. If the stored value is not one of them, it follows as one extra entry, so
+            /// that the editor always has a label for what the connection holds.
+            /// </summary>
+            /// <param name="stored">The enum value that mConnection holds now.</param>
+            /// <param name="offered">The regular choices, each a key with its label.</param>
+            private static DisplayedKeyValuePair<int>[] ChoicesWithStored(Enum stored, params Tuple<int, string>[] offered)
+            {
+                int storedKey = Convert.ToInt32(stored);
+                bool isOffered = false;
+                foreach (Tuple<int, string> choice in offered)
+                {
+                    if (choice.Item1 == storedKey)
+                        isOffered = true;
+                }
+
+                DisplayedKeyValuePair<int>[] choices =
+                    new DisplayedKeyValuePair<int>[isOffered ? offered.Length : offered.Length + 1];
+                for (int i = 0; i < offered.Length; i++)
+                {
+                    choices[i] = new DisplayedKeyValuePair<int>(offered[i].Item1, offered[i].Item2);
+                }
+
+                // The label is the name of the enum member, or the number itself when the enum has
+                // no member for it. There is no CSAStrings text for values that are not offered.
+                if (!isOffered)
+                    choices[offered.Length] = new DisplayedKeyValuePair<int>(storedKey, stored.ToString());
+
+                return choices;
+            }
             //    Properties
 
             [Property(489, "LABEL_SER_00000064", typeof(CSAStrings), OrderIndex = 0, Html = "GussetCnxTypeAS-NZS", IsLeading = false)]
@@ -63,7 +94,8 @@
             /// <summary>
             /// The editor links this list to the clip type through the shared id 489. The keys are
             /// the enum's numbers, listed in the order 2, 1, 3, so the dropdown follows array order
-            /// rather than numeric order, and key 0 is not offered.
+            /// rather than numeric order. Any other number, 0 included, appears as a last entry
+            /// only while it is the stored one.
             /// </summary>
             [PropertyValues(489)]
             public DisplayedKeyValuePair<int>[] ULBeamCnx_ClipTypeList
@@ -72,12 +104,12 @@
                 {
                     // Each read builds a new array with labels looked up from CSAStrings at that
                     // moment, so callers cannot change a cached list and the text follows the
-                    // current resource strings.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_SER_0000000E),
-                    new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_SER_0000000F),
-                    new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_SER_00000002)
-                    };
+                    // current resource strings and the stored clip type.
+                    return ChoicesWithStored(
+                        mConnection.ULBeamCnx_ClipType,
+                        Tuple.Create(2, CSAStrings.DROPDOWN_SER_0000000E),
+                        Tuple.Create(1, CSAStrings.DROPDOWN_SER_0000000F),
+                        Tuple.Create(3, CSAStrings.DROPDOWN_SER_00000002));
                 }
             }
             /// <summary>
@@ -162,9 +194,9 @@
             [Property(494, "LABEL_SER_00000023", typeof(CSAStrings), OrderIndex = 5, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int ULBeamCnx_SP_BP_bolts_bolt_HT
             {
-                // HoleTypes travels as an int, and the keys in ULBeamCnx_SP_BP_bolts_bolt_HTList
-                // are 0 to 3. Any other stored number still converts here but matches no dropdown
-                // entry.
+                // HoleTypes travels as an int, and the regular keys in
+                // ULBeamCnx_SP_BP_bolts_bolt_HTList are 0 to 3. Any other stored number still
+                // converts here, and the list then carries an extra entry for it.
                 get { return Convert.ToInt32(mConnection.ULBeamCnx_SP_BP_bolts_bolt_HT); }
                 set
                 {
@@ -180,13 +212,14 @@
             {
                 get
                 {
-                    // Four hole-type choices with keys 0, 1, 2 and 3, in ascending order.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-                    new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                    new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                    new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F)
-                    };
+                    // Four hole-type choices with keys 0, 1, 2 and 3, in ascending order, followed
+                    // by the stored hole type if it is none of these.
+                    return ChoicesWithStored(
+                        mConnection.ULBeamCnx_SP_BP_bolts_bolt_HT,
+                        Tuple.Create(0, CSAStrings.DROPDOWN_DEP_0000000C),
+                        Tuple.Create(1, CSAStrings.DROPDOWN_DEP_0000000D),
+                        Tuple.Create(2, CSAStrings.DROPDOWN_DEP_0000000E),
+                        Tuple.Create(3, CSAStrings.DROPDOWN_DEP_0000000F));
                 }
             }
             [PropertyVisibleAttribute(494)]
@@ -195,7 +228,7 @@
             public int ULBeamCnx_SP_BP_bolts_bolt_VertSlot
             {
                 // SlotDirection is exposed as an int, and ULBeamCnx_SP_BP_bolts_bolt_VertSlotList
-                // offers keys 0 and 1 only.
+                // offers keys 0 and 1, plus the stored number while it is neither of them.
                 get { return Convert.ToInt32(mConnection.ULBeamCnx_SP_BP_bolts_bolt_VertSlot); }
                 set
                 {
@@ -209,12 +242,12 @@
             {
                 get
                 {
-                    // Two entries, keys 0 and 1, matching the SlotDirection cast in the setter
-                    // above.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000067),
-                    new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000068)
-                    };
+                    // Two regular entries, keys 0 and 1, matching the SlotDirection cast in the
+                    // setter above, followed by the stored direction if it is neither.
+                    return ChoicesWithStored(
+                        mConnection.ULBeamCnx_SP_BP_bolts_bolt_VertSlot,
+                        Tuple.Create(0, CSAStrings.DROPDOWN_DEP_00000067),
+                        Tuple.Create(1, CSAStrings.DROPDOWN_DEP_00000068));
                 }
             }
             [PropertyVisibleAttribute(495)]
@@ -468,7 +501,8 @@
             public int ULBeamCnx_CA_WeldedToSupport
             {
                 // ConnectionTypes is exposed as an int, and ULBeamCnx_CA_WeldedToSupportList
-                // offers keys 1 and 2. A stored 0 would convert but show no entry.
+                // offers keys 1 and 2. A stored 0 converts as well and gets an extra entry in the
+                // list for as long as it is stored.
                 get { return Convert.ToInt32(mConnection.ULBeamCnx_CA_WeldedToSupport); }
                 set
                 {
@@ -485,11 +519,11 @@
                 get
                 {
                     // Keys 1 and 2 in ascending order, each paired with its CSAStrings dropdown
-                    // label.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A),
-                    new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B)
-                    };
+                    // label, followed by the stored connection type if it is neither.
+                    return ChoicesWithStored(
+                        mConnection.ULBeamCnx_CA_WeldedToSupport,
+                        Tuple.Create(1, CSAStrings.DROPDOWN_DEP_0000000A),
+                        Tuple.Create(2, CSAStrings.DROPDOWN_DEP_0000000B));
                 }
             }
             [PropertyVisibleAttribute(512)]
